In Arabic mode the kitchen screens mix Arabic wording with Latin digits. The page indicator, grid layout choices, grid badge, panel width choices, text size reset label and network scan progress all write their numbers as 0–9. Kitchens whose staff read Arabic-Indic digits (٠–٩) have no way to get them. Please make this an opt-in choice for those texts, with an English and Arabic label for the settings screen and a way to convert numbers that callers add themselves. English text, server addresses and everything shown without opting in must stay exactly as now.

The texts that carry a number build it in one of two ways. PageIndicator, GridPresetOption and ScanningNetworkStatus interpolate integers into an Arabic or English template, while the three sidebar width options and ResetFontSize have their digits typed into the fixed strings given to T. Either way the Arabic result contains Latin digits, and nothing in the signatures lets a caller ask for anything else.

That is a matter of preference, not a plain mistake. Some Arabic readers expect Latin digits and others expect Arabic-Indic ones, so switching every Arabic screen over would be wrong. I want an explicit choice that defaults to today's behaviour, passed in by the caller just as the language is. These are static members without state, and a static flag would make one call's output depend on what some other code had set earlier.

The conversion belongs in one place. LocalizeDigits takes a language, a finished text and the choice, and returns the text untouched unless the choice is on and IsArabic accepts the language. Otherwise it walks the characters and shifts '0' to '9' onto the block starting at U+0660. Working on the finished text suits both kinds of member, since it does not matter whether a digit came from an integer or was typed into the Arabic string.

The alternative is to format each integer separately inside the templates. That would cover the three interpolating members, but the width options and the reset label have no integer to format, so they would need a second set of Arabic literals. Culture-based formatting does not help either: .NET writes integers with Latin digits even under an Arabic culture, because DigitSubstitution is not applied when a number is turned into a string.

Take PageIndicator with "ar", 2 and 5. The present expression gives "صفحة 2 من 5", and so will the new one when the extra argument is left out. With arabicDigits true it gives "صفحة ٢ من ٥". With "en" and the same numbers the result is "Page 2 of 5" whichever way the flag is set, because the helper returns early for a language that IsArabic rejects.

GridPresetOption with "ar", 4 and 2 computes a total of 8 and today returns "4 أعمدة × صفين (8 طلبات في الشاشة)". With the choice on, the 4 and the 8 become ٤ and ٨, and the row phrase is unaffected because it is a word. I leave the wording of that template alone, including how it picks the row phrase: this is about digits, and a caller who does not opt in should get the same characters as before.

GridBadgeText needs separate treatment, because it takes only columns and rows and has no language to test. I keep that form as it is, so 5 and 2 still give "5×2", and put an overload beside it that takes the language first, as the other members do, and passes the short form through the helper. There the flag is required, since a caller with no interest in the choice already has the shorter form. The header comment says the badge is the same in both languages, which then holds only for the two-argument form, so it has to be reworded.

For the other members I use an optional trailing parameter instead of overloads. Ordinary source calls keep compiling and keep their results, and a pair of overloads for each of seven members would be a lot of repetition for one flag. The cost is that an assembly compiled against the old signatures has to be rebuilt, and code converting one of these members to a delegate such as Func<string, string> would stop compiling. Such use is probably absent, but a search should confirm it. The example program I know of only asks for the packaging station name in "en" and "ar", which is not involved.

IP addresses are the exception that matters. ServerOfflineBanner and ServerFoundSuccess also insert a value into Arabic text, yet the address is something a person may have to type back or compare with a network setting, so it should stay in Latin digits. I give neither member the parameter, and I record the reason above the banner so that nobody later takes it for an oversight.

Making the helper public is deliberate. Screens probably join some numbers to a label themselves, order numbers being the obvious case, and those would otherwise stay Latin beside a converted page indicator. Because it takes text instead of an integer, a number containing letters or a dash works too, with only its digits changing. The same goes for a live font percentage shown near the reset label: a caller that opts in should convert both, and the comment there says so. The percent sign itself stays as it is.

The choice also needs a name on the settings screen, so I add ArabicDigitsLabel as an ordinary pair through T, with sample digits in both versions so that the option explains itself. Storing the preference and passing it along is the caller's job. On reading order, Arabic-Indic digits are a different bidirectional class from Latin ones, but in the longer texts, except for the column count that opens the Arabic grid option, they follow Arabic letters, after which Latin digits are ordered the same way. The badge has no letters, so I would look at it once in the real layout, which is probably right to left.

Tests should pin the default first: each changed member called without the flag in "ar" gives its present string. Then, with the flag on, ScanningNetworkStatus for 40 and 254 should contain "(٤٠/٢٥٤)" in Arabic and "(40/254)" in English, and ResetFontSize should give "افتراضي (١٠٠%)". For the helper itself, a text holding all ten digits guards both ends of the range, and a mixed text shows that letters and punctuation survive.

@@ -2,7 +2,9 @@
  * Supplies the kitchen screens' interface text in English or Arabic. IsArabic decides the language
  * from a code, and T returns one of two given strings by that decision. Most members pass a fixed
  * English and Arabic pair to T. Those that insert values, and the language-flip label, test
- * IsArabic themselves, while GridBadgeText is the same in both languages.
+ * IsArabic themselves, while the two-argument GridBadgeText is the same in both languages.
+ * Members whose text carries a count or a size can show it in Arabic-Indic digits on request.
+ * LocalizeDigits does that conversion, and server addresses always keep Latin digits.
  */
 namespace Jasmine.Outlet.Core.Helpers;
 
@@ -24,6 +26,31 @@
     public static string T(string lang, string en, string ar)
     {
         return IsArabic(lang) ? ar : en;
+    }
+
+    /// <summary>
+    /// Rewrites the digits 0 to 9 of a finished text as Arabic-Indic digits, so "105" gives "١٠٥".
+    /// This happens only when arabicDigits is set and IsArabic accepts the language; otherwise the
+    /// text is returned as it is. All other characters stay. Callers that add a number of their
+    /// own, such as an order number, can pass it through here to match.
+    /// </summary>
+    public static string LocalizeDigits(string? lang, string text, bool arabicDigits)
+    {
+        if (!arabicDigits || !IsArabic(lang))
+        {
+            return text;
+        }
+
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '0' and <= '9')
+            {
+                chars[i] = (char)(chars[i] - '0' + '\u0660');
+            }
+        }
+
+        return new string(chars);
     }
 
     /// <summary>
@@ -72,8 +99,13 @@
     public static string SelectOrderPrompt(string lang) => T(lang, "Select an order on the left to view its items", "اختر طلباً من القائمة لعرض الأصناف");
     /// <summary>
     /// Page numbers are inserted as given, without range checks; 2 and 5 give "Page 2 of 5".
-    /// </summary>
-    public static string PageIndicator(string lang, int currentPage, int totalPages) => IsArabic(lang) ? $"صفحة {currentPage} من {totalPages}" : $"Page {currentPage} of {totalPages}";
+    /// With arabicDigits set, the Arabic text shows them in Arabic-Indic digits.
+    /// </summary>
+    public static string PageIndicator(string lang, int currentPage, int totalPages, bool arabicDigits = false)
+    {
+        var text = IsArabic(lang) ? $"صفحة {currentPage} من {totalPages}" : $"Page {currentPage} of {totalPages}";
+        return LocalizeDigits(lang, text, arabicDigits);
+    }
 
     /// <summary>
     /// Labels for the settings screen, from the master password prompt through station, refresh,
@@ -96,26 +128,39 @@
     /// Unlike T, returns the Latin "EN" in Arabic mode and Arabic text otherwise.
     /// </summary>
     public static string FlipLanguageButtonText(string lang) => IsArabic(lang) ? "EN" : "عربي";
+    /// <summary>
+    /// Names the choice that callers pass on as arabicDigits. The sample digits are part of the
+    /// label in both languages.
+    /// </summary>
+    public static string ArabicDigitsLabel(string lang) => T(lang, "Arabic-Indic Digits (٠١٢٣)", "استخدام الأرقام العربية المشرقية (٠١٢٣)");
     public static string FontSizeLabel(string lang) => T(lang, "Text Size Scale", "حجم الخط");
     /// <summary>
-    /// The 100% shown matches KdsOrderHelper.GetFontScaleDisplayPercentage at delta 0.
-    /// </summary>
-    public static string ResetFontSize(string lang) => T(lang, "Reset (100%)", "افتراضي (100%)");
+    /// The 100% shown matches KdsOrderHelper.GetFontScaleDisplayPercentage at delta 0. A caller
+    /// that sets arabicDigits here should pass that percentage through LocalizeDigits as well.
+    /// </summary>
+    public static string ResetFontSize(string lang, bool arabicDigits = false) => LocalizeDigits(lang, T(lang, "Reset (100%)", "افتراضي (100%)"), arabicDigits);
     public static string KdsGridLayoutLabel(string lang) => T(lang, "KDS Grid Layout (Columns × Rows)", "تخطيط شاشة المطبخ (الأعمدة × الصفوف)");
     /// <summary>
     /// The total is cols times rows, so 4 and 2 give "4 Columns × 2 Rows (8 Orders / Page)".
     /// English uses "Row" only when rows is 1, and the Arabic text also switches its row phrase on
     /// rows == 1. With the KdsOrderHelper column and row clamps, totals range from 4 to 12.
-    /// </summary>
-    public static string GridPresetOption(string lang, int cols, int rows)
+    /// With arabicDigits set, the Arabic text shows its numbers in Arabic-Indic digits.
+    /// </summary>
+    public static string GridPresetOption(string lang, int cols, int rows, bool arabicDigits = false)
     {
         var total = cols * rows;
-        return IsArabic(lang) ? $"{cols} أعمدة × {(rows == 1 ? "صف واحد" : "صفين")} ({total} طلبات في الشاشة)" : $"{cols} Columns × {rows} {(rows == 1 ? "Row" : "Rows")} ({total} Orders / Page)";
+        var text = IsArabic(lang) ? $"{cols} أعمدة × {(rows == 1 ? "صف واحد" : "صفين")} ({total} طلبات في الشاشة)" : $"{cols} Columns × {rows} {(rows == 1 ? "Row" : "Rows")} ({total} Orders / Page)";
+        return LocalizeDigits(lang, text, arabicDigits);
     }
     /// <summary>
     /// A language-neutral short form, such as "5×2".
     /// </summary>
     public static string GridBadgeText(int cols, int rows) => $"{cols}×{rows}";
+    /// <summary>
+    /// The same short form, in Arabic-Indic digits when the language is Arabic and arabicDigits is
+    /// set.
+    /// </summary>
+    public static string GridBadgeText(string lang, int cols, int rows, bool arabicDigits) => LocalizeDigits(lang, GridBadgeText(cols, rows), arabicDigits);
     public static string AlertToneLabel(string lang) => T(lang, "New Order Alert Sound Track", "نغمة التنبيه عند وصول طلب جديد");
     public static string PreviewToneButton(string lang) => T(lang, "▶ Preview Sound", "▶ استماع للنغمة");
     public static string StopPreviewButton(string lang) => T(lang, "■ Stop", "■ إيقاف");
@@ -125,9 +170,13 @@
     /// key.
     /// </summary>
     public static string SidebarWidthModeLabel(string lang) => T(lang, "Side Panels Width (Left & Right)", "عرض اللوحات الجانبية (اليمين واليسار)");
-    public static string SidebarCompactOption(string lang) => T(lang, "Compact (Small 8\" Tablets)", "مدمج (للشاشات الصغيرة 8 بوصة)");
-    public static string SidebarStandardOption(string lang) => T(lang, "Standard (10\"–11\" Tablets)", "قياسي (للشاشات 10–11 بوصة)");
-    public static string SidebarWideOption(string lang) => T(lang, "Wide (Large 12\"+ Screens)", "عريض (للشاشات الكبيرة 12+ بوصة)");
+    public static string SidebarCompactOption(string lang, bool arabicDigits = false) => LocalizeDigits(lang, T(lang, "Compact (Small 8\" Tablets)", "مدمج (للشاشات الصغيرة 8 بوصة)"), arabicDigits);
+    public static string SidebarStandardOption(string lang, bool arabicDigits = false) => LocalizeDigits(lang, T(lang, "Standard (10\"–11\" Tablets)", "قياسي (للشاشات 10–11 بوصة)"), arabicDigits);
+    public static string SidebarWideOption(string lang, bool arabicDigits = false) => LocalizeDigits(lang, T(lang, "Wide (Large 12\"+ Screens)", "عريض (للشاشات الكبيرة 12+ بوصة)"), arabicDigits);
+    /// <summary>
+    /// The address keeps Latin digits in both languages, here and in ServerFoundSuccess, because
+    /// staff may have to type it back or compare it with a network setting.
+    /// </summary>
     public static string ServerOfflineBanner(string lang, string currentIp) => IsArabic(lang) ? $"⚠\uFE0F تعذر الاتصال بخادم الكاشير ({currentIp})" : $"⚠\uFE0F Cannot reach POS Server ({currentIp})";
     public static string RetryConnectionBtn(string lang) => T(lang, "Retry Now", "إعادة المحاولة");
     /// <summary>
@@ -140,8 +189,13 @@
     public static string AutoFindServerBtn(string lang) => T(lang, "🔍 Auto-Find Server on Network", "🔍 بحث تلقائي عن الخادم في الشبكة");
     /// <summary>
     /// Counts are inserted as given: 40 and 254 give "Scanning local network... (40/254)".
-    /// </summary>
-    public static string ScanningNetworkStatus(string lang, int scanned, int total) => IsArabic(lang) ? $"جاري فحص الشبكة... ({scanned}/{total})" : $"Scanning local network... ({scanned}/{total})";
+    /// With arabicDigits set, the Arabic text shows them in Arabic-Indic digits.
+    /// </summary>
+    public static string ScanningNetworkStatus(string lang, int scanned, int total, bool arabicDigits = false)
+    {
+        var text = IsArabic(lang) ? $"جاري فحص الشبكة... ({scanned}/{total})" : $"Scanning local network... ({scanned}/{total})";
+        return LocalizeDigits(lang, text, arabicDigits);
+    }
     public static string ServerFoundSuccess(string lang, string ip) => IsArabic(lang) ? $"✅ تم العثور على الخادم بنجاح على العنوان {ip}!" : $"✅ Found POS Server at {ip}!";
     public static string ServerIpOnlyLabel(string lang) => T(lang, "Server IP Address (e.g. 192.168.1.25)", "عنوان IP الخادم (مثال: 192.168.1.25)");
     public static string TestAndSaveIpBtn(string lang) => T(lang, "Test & Save IP", "اختبار وحفظ الـ IP");
